In the drag-and-drop placement game, places that several items share are handed out first come, first served. If an item is dropped on a shared place that another item has no alternative to, that other item has nowhere left to go. Every later drop of it counts as a fail and the game can never be won. A list entry with no item also stops the win, and the release handler can fail on it.

A drop should only be accepted if every remaining item can still be placed. Otherwise the next nearest place in range should be used, or the drop counts as wrong. Entries without an item should not count toward the win.

Today CheckPlace scans the dropped item's places. Among those whose x/y distance to the item is below placePrecision it keeps the nearest one. If it finds one, it snaps the item under that place's parent, disables the drag, and removes the place from every item's places list. It then bumps count and declares the win once count reaches items.Count. That is a purely greedy assignment. The code already expects lists to overlap, since it removes the chosen place from every other item's list, so shared places are clearly an intended configuration. But nothing checks whether taking a shared place leaves someone else stranded.

Take two items: A with places P1 and P2, and B with only P1. Say precision is 100 and the player drops A at distance 30 from P1 and 60 from P2. Both are in range, so P1 wins as the nearest. P1 is then removed from B's list, which becomes empty. From then on, every release of B finds no place, plays audioWrong, increments failsCount and calls OutFail. count stays at 1 against an items.Count of 2, so GameWin is never reached. The player has done nothing wrong by their own reckoning, yet the puzzle is dead.

The second weakness is the win target. items.Count counts every entry in the serialized list, including entries whose GameObject is empty. Init, GetItem, EnableItems and the win animation loop all skip such entries. So a level with three entries, one of them empty, can only ever reach count 2 and never wins. Worse, the loop that removes the chosen place runs over all entries without checking for null. An empty or null entry there throws when t.places is read, before PlayAudio and the win check run.

The fix I want is for the game to guarantee that a drop never makes the puzzle unwinnable. Before accepting a candidate place, I ask one question. With this item placed there, can every other unplaced item still get a distinct free place from its own list? That is a bipartite matching question: unplaced items on one side, free places on the other, and an edge wherever a place is in an item's list. I answer it with the classic augmenting-path search. For each pending item I look for a place that is either unowned, or whose current owner can be moved to another place of its own, recursively. A visited set per pending item keeps it from looping. The candidate place is excluded from the search, and the dropped item is left out of the pending set.

I considered simpler alternatives. One is to prefer places that appear in fewer lists, which is a heuristic. It fails on slightly larger overlaps, where the rarest place is still the wrong one to take. Another is to let the greedy choice happen and then detect the dead end and undo it. But by then the item has been reparented and its place hidden or animated away, and unwinding that is far messier than refusing up front. The matching check costs almost nothing at the sizes these levels have: a handful of items and places, checked only on release. It is also exact. It passes over a place only when taking it really would strand someone.

To know which items are still pending I need to remember which ones have been placed. The removal of places from lists tells me which places are gone, but not which items are done. A placed item may still have other free places in its list, and it must not be counted as needing one. So I keep a HashSet of placed items next to count and add the item to it at the moment it snaps. Places already taken have been removed from every list by then, so the lists themselves describe the free places. The matching does not need a separate record of taken places.

In CheckPlace the matching check joins the existing condition as a third clause after the distance tests. It is only evaluated for a place that is in range and nearer than the best so far. If it fails, dist_min stays where it was, so a farther place still in range can win. In the example above, P1 at 30 is in range and nearer than float.MaxValue. The check then finds that B would have nothing once P1 is taken, so P1 is skipped. P2 at 60 passes because B can still take P1, and A snaps to P2. Later B is dropped near P1, P1 is its nearest and only candidate, the pending set is empty, the check is trivially true, count becomes 2 and the game is won. Under the present lines the same two drops end with B unplaceable forever.

If every place in range would strand another item, place stays null and the existing else branch runs: audioWrong, failsCount and OutFail. I keep it a fail on purpose, because from the puzzle's point of view the item really does not belong there. I add a comment at that branch so the next reader knows it covers this case too. I leave the comment in the distance loop in place, but extend its example to say the 80 place is tried when taking the 40 one would strand another item.

The matching helper has to cope with what a serialized list can hold. A missing place entry would become a null dictionary key and throw, so the search skips null places. Entries without an item are left out of the pending set, exactly as the other loops in the class skip them. When a level has no overlapping places at all, each pending item simply takes one of its own places on the first try. The check always succeeds, and behaviour matches today's nearest-in-range choice. That is the setup the existing tests build, with one item and a single place of its own, so they keep getting what they get now.

For the win target I count only entries that are non-null and have an item, and compare ++count against that instead of items.Count. When every entry is filled, as in normal levels, the number is identical, so nothing changes there. With four entries of which one is empty, the game now wins after the third successful drop instead of never. The comment beside the check gets that example instead of the four-item one, which would otherwise still be true but miss the point. The place-removal loop gets the same null check on the entry and its list, so an empty entry no longer throws in the middle of a successful drop.

The header comment describes the release logic and says the game is won when placed items reach items.Count. Both parts become inaccurate, so I rewrite them. The header should say that places whose loss would strand another unplaced item are skipped, and that the target is the number of non-empty entries.

What I am not changing: the snap itself (local zero under the place's parent), the scale and rotate tweens, disabling the drag, the idle, hide and complete animator triggers, the audio choices, and the collider toggling on touch and release. The public fields and the GamePlaceTo_Item shape stay as they are, so serialized levels and the code that builds items keep working.

A test should pin down the stranding case directly. Use items A with places P1 and P2, and B with P1 only. Position A nearer to P1 than to P2, both within placePrecision, and release it. Assert that A ends up under P2's parent, P1 is still in B's list, and failsCount is unchanged. Then release B near P1 and assert the win. A second test should put A in range of P1 only, with B needing P1, and assert the drop counts as a fail and A's drag is still enabled. A third should add an empty entry to items and check that placing the real items wins and that nothing throws during the place removal.

@@ -1,9 +1,10 @@
 /*
  * Drag-and-drop placement puzzle. Every item gets an ObjectDrag whose touch and release callbacks
  * switch the other items' colliders off and back on. On release, the nearest of the item's places
- * within placePrecision is chosen; the item snaps there, its drag is disabled, and that place is
- * removed from every item's list. When the number of placed items reaches items.Count, the game is
- * won. A release with no place in range counts as a fail.
+ * within placePrecision is chosen, skipping any place whose loss would leave another unplaced item
+ * with no free place; the item snaps there, its drag is disabled, and that place is removed from
+ * every item's list. When the number of placed items reaches the number of non-empty entries in
+ * items, the game is won. A release with no usable place in range counts as a fail.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,11 @@
 	/// Number of items placed so far.
 	/// </summary>
 	int count;
+
+	/// <summary>
+	/// Items that have already been snapped to a place.
+	/// </summary>
+	HashSet<GamePlaceTo_Item> placedItems = new HashSet<GamePlaceTo_Item>();
 	
 	protected override void Init()
 	{
@@ -65,6 +71,63 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Number of entries that hold an item; only these have to be placed to win.
+	/// </summary>
+	int TargetCount()
+	{
+		int n = 0;
+		foreach (GamePlaceTo_Item item in items) {
+			if(item != null && item.item != null)
+				n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Checks whether every unplaced item except skip_item can still get a free place of its own
+	/// once taken_place is gone.
+	/// </summary>
+	bool CanComplete(GamePlaceTo_Item skip_item, GameObject taken_place)
+	{
+		List<GamePlaceTo_Item> pending = new List<GamePlaceTo_Item>();
+		foreach (GamePlaceTo_Item item in items) {
+			if(item != null && item.item != null && item != skip_item && !placedItems.Contains(item))
+				pending.Add(item);
+		}
+
+		Dictionary<GameObject, GamePlaceTo_Item> owner = new Dictionary<GameObject, GamePlaceTo_Item>();
+		foreach (GamePlaceTo_Item item in pending) {
+			if(!TryAssign(item, taken_place, owner, new HashSet<GameObject>()))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Finds a place for item, moving items that already hold a place to another of theirs if needed.
+	/// </summary>
+	bool TryAssign(GamePlaceTo_Item item, GameObject taken_place,
+		Dictionary<GameObject, GamePlaceTo_Item> owner, HashSet<GameObject> visited)
+	{
+		if(item.places == null)
+			return false;
+
+		foreach (GameObject some_place in item.places) {
+			if(some_place == null || some_place == taken_place || visited.Contains(some_place))
+				continue;
+			visited.Add(some_place);
+
+			GamePlaceTo_Item current;
+			if(!owner.TryGetValue(some_place, out current) || TryAssign(current, taken_place, owner, visited))
+			{
+				owner[some_place] = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnItemTouch(int id)
 	{
 		// Every item except the dragged one becomes untouchable while it is held.
@@ -87,9 +150,10 @@
 			foreach(GameObject some_place in item.places)
 			{
 				// Example: places at distances 40 and 80 with a precision of 100 both qualify, and
-				// the one at 40 wins.
+				// the one at 40 wins, unless taking it would leave another item with no free place;
+				// then the one at 80 is tried.
 				float dist = ((Vector2)some_place.transform.position - (Vector2)item.item.transform.position).magnitude;
-				if(dist < placePrecision && dist < dist_min)
+				if(dist < placePrecision && dist < dist_min && CanComplete(item, some_place))
 				{
 					place = some_place;
 					dist_min = dist;
@@ -128,14 +192,16 @@
 
 				// Removes the place from every item's list so no other item can use it.
 				foreach (GamePlaceTo_Item t in items) {
-					if(t.places.Contains(place))
+					if(t != null && t.places != null && t.places.Contains(place))
 						t.places.Remove(place);
 				}
+				placedItems.Add(item);
 
 				PlayAudio(item.item, item.audioOk);
 
-				// For example, with 4 items the game is won after the fourth successful drop.
-				if(++count >= items.Count)
+				// For example, with 4 entries of which one has no item, the game is won after the
+				// third successful drop.
+				if(++count >= TargetCount())
 				{
 					GameWin();
 
@@ -153,6 +219,7 @@
 			}
 			else
 			{
+				// Also reached when every place in range is needed by another unplaced item.
 				PlayAudio(item.item, item.audioWrong);
 
 				failsCount++;
